Importing a list of bed types stops at the first row that throws. Later rows are never sent, and the caller gets only the exception text, with no hint of which row failed. Callers should be able to opt in to carrying on past such rows and getting back which rows failed, by position and service code, and why. Imports that do not opt in must behave as they do now.

ImportToDBLOAIGIUONG calls the import procedure once per row, inside one try that surrounds the whole loop. An exception from any call therefore leaves the loop and lands in the outer catch, which logs ex.Message and returns it. By then the earlier rows have gone to the procedure and the later ones never will. The person fixing the source data learns about one bad row per attempt, and has to guess which one it was.

I want this to be a choice made by the caller, so I add an optional last parameter, continueOnError, that defaults to false. Some callers may rely on the import stopping early, and the present result is the bare exception text, so changing either for everyone would be a surprise. A trailing optional parameter keeps existing source calls compiling, though assemblies built separately against this method would need a rebuild. The calls I know of elsewhere in the program use GetList and DeleteQL, which this does not touch.

The handler belongs around the procedure call alone. When the option is off it rethrows with a plain throw, so the outer catch still does the logging and returns the same text, and nothing is logged twice. When it is on, the handler logs and records the one-based row number, MA_DICH_VU and the message, then the loop goes on. After the loop, any recorded failure produces a summary with the failed and total counts. Returning "OK" there would be wrong, because callers probably compare against that word to detect success.

Take three rows with codes G01, G02 and G03, where the second call throws "ORA-12899: value too large". Today the result is exactly that text and G03 is not sent. With the option left off, the same happens. With it on, G03 is sent and the result is "Nhập loại giường thất bại 1/3 dòng:" followed on the next line by "Dòng 2 (G02): ORA-12899: value too large". If no call throws, both modes return "OK", and so does an empty list.

Some limits remain. The return value of ExecuteProcNonQuery is still ignored, so only exceptions count as failures. Building the parameters stays outside the inner handler, so a null entry in the list probably still ends the run with its own exception message, and failures noted before it are then found only in the log. A lost connection may make every remaining row fail in turn, which is another reason not to make this the default. deleteAll still goes out unchanged with each row; how the procedure treats it after a failed row should be checked before combining the two. A test should pin down the stop at the first failure by default, the continued sending with the option on, and the row number and code in the summary.

@@ -138,16 +138,18 @@
         /// <summary>
         /// Calls the IMPORT procedure once per row, in list order, and sends the same deleteAll
         /// value each time. An empty list makes no call and returns "OK". A null list throws inside
-        /// the try, so its exception message is returned.
-        /// </summary>
-        public static string ImportToDBLOAIGIUONG(List<HIDM_LOAI_GIUONG> lstdichVu, int deleteAll = 0)
-        {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-                // An exception on any row ends the loop. Rows before it have already been sent to
-                // the procedure and rows after it are never sent. The caller gets only the
-                // exception message, with no row index.
+        /// the try, so its exception message is returned. With continueOnError set, a row whose
+        /// procedure call throws is noted in the result and the rows after it are still sent.
+        /// </summary>
+        public static string ImportToDBLOAIGIUONG(List<HIDM_LOAI_GIUONG> lstdichVu, int deleteAll = 0, bool continueOnError = false)
+        {
+            List<OracleParameter> lstParam = new List<OracleParameter>();
+            List<string> lstLoi = new List<string>();
+            try
+            {
+                // By default an exception on any row ends the loop. Rows before it have already
+                // been sent to the procedure and rows after it are never sent. The caller then
+                // gets only the exception message, with no row index.
                 for (int i = 0; i < lstdichVu.Count; i++)
                 {
                     // Each row needs a fresh parameter set.
@@ -174,9 +176,27 @@
                     // deleteAll defaults to 0 and is sent unchanged with every row, so each call
                     // to the procedure sees the same value.
                     lstParam.Add(new OracleParameter { ParameterName = "p_DELETE_ALL", OracleDbType = OracleDbType.Decimal, Value = deleteAll, Direction = ParameterDirection.Input });
-                    // The return value is ignored. Only an exception stops the import or changes
-                    // its result.
-                    DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_LOAI_GIUONG_IMPORT", lstParam);
+                    try
+                    {
+                        // The return value is ignored. Only an exception stops the import or
+                        // changes its result.
+                        DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_LOAI_GIUONG_IMPORT", lstParam);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the option the outer catch logs the error and returns it.
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+                        string loi = "Dòng " + (i + 1) + " (" + lstdichVu[i].MA_DICH_VU + "): " + ex.Message;
+                        log.Error(loi);
+                        lstLoi.Add(loi);
+                    }
+                }
+                if (lstLoi.Count > 0)
+                {
+                    return "Nhập loại giường thất bại " + lstLoi.Count + "/" + lstdichVu.Count + " dòng:" + Environment.NewLine + string.Join(Environment.NewLine, lstLoi);
                 }
                 // "OK" means only that no row threw. It does not mean every row was written.
                 return "OK";
